A scene change requested while another is under way is only half handled. If it comes too early to be accepted, it is refused, yet it still disturbs the running change's time lag, and help asked for along with it lands on the wrong change or leaves the loading screen waiting for good. If it comes later, it is replayed without its own time lag or help pages. A refused request should leave the running change alone, help included. An accepted one should run exactly as asked, with the newest still winning. Help requested too late to open must never stall loading.

Next treats its arguments as loose pieces. It writes elapsed_time and LoadTimeLag before it looks at state, then either starts the loading scene, returns early, or sets requestReload, and only at the end stores scene and scene_id and clears unloading_trigger. So one call can take partial effect, and which part depends on where the running change happens to be.

The refused case is the clearest. During TimeLag, Show or Unloading the method logs and returns, but by then the two timing fields already belong to the refused call. Suppose the tutorial asks for a wagon scene with a lag of 3.0 and, one second in, something calls Next with Villa and -1. The target stays the wagon, because the return comes before scene is assigned, but elapsed_time is back at 0 and LoadTimeLag is -1. The wait step, which probably compares the two, then finds its lag already over and the tiles start early.

SetTrigger makes it worse. It has no idea whether the Next before it was accepted; it stores the data and sets unloading_trigger. After a refusal in TimeLag or Show, the running change opens help pages meant for a different trip. After a refusal in Unloading, the flag goes up once the Show step has passed, and Show is where help_controller is created. The comment on the flag says the Unloading step holds while it is true, so the change waits for an OK press on pages that do not exist.

The late case loses information instead. In the remaining states Next overwrites scene and scene_id and sets requestReload, and UnloadCompleted calls Next again with the stored target and a hard -1f. The lag is gone by construction. Help is gone too: the replayed Next clears unloading_trigger, so a SetTrigger made right after the original call is wiped before the Show step can read it.

Take a call of Next(Wagon, 2, 3.0f) followed by SetTrigger(data) while state is Running. Under the present lines the replay is Next(Wagon, 2, -1f), state goes straight to Show, the trigger is false, and no help opens. With what I have in mind, the replay begins with a lag of 3.0, so state becomes TimeLag, and the request still carries its help when Show is reached.

Both faults have one cause: nothing represents a request as a whole. I could patch each spot, moving the timing assignments below the state check and adding a second lag field and a second trigger for the replay. That fixes the examples but leaves several static fields that must agree with each other, and SetTrigger would still need to know which set to write. I prefer a small private Request class holding the target, id, time lag and any attached help, so that accepting, keeping or refusing a call is a single assignment.

Three references then describe the situation. active is the request whose change is running, pending is the one kept for afterwards, and latest is what the most recent Next produced, or null if it was refused. SetTrigger attaches its data to latest. That fits how the tutorial calls it, straight after Next with no return value to pass along, and it lets the signatures of Next, SetTrigger and Fire stay as they are.

Starting a change moves into Begin, which both Next and UnloadCompleted use. It copies the request into scene, scene_id and LoadTimeLag, sets elapsed_time to 0 and clears the trigger, then loads the loading scene and picks TimeLag or Show by the same test on the lag as before. I keep scene and scene_id as fields because they are protected and a subclass may read them. Their meaning does get sharper: a late request no longer overwrites them while the earlier target is still being dealt with.

I considered honouring early requests too, by redirecting the running change or queueing them. Refusing them is an existing decision, and it makes a double press harmless; queueing would turn that into two trips. So refusal stays, and the only difference is that it is complete. In the first example the wagon change keeps its elapsed second and its 3.0 lag, and a SetTrigger following the refused Villa call is logged and ignored.

The unloading hold needs a narrower meaning. unloading_trigger should go up only at the moment the pages actually open, so the Show step sets it itself when active has help. Help attached after that point is stored on the request but never read, and the hold cannot begin without pages that can end it. The data the pages use has to be assigned before the Help constructor runs, because that constructor selects the first page and needs the language; I put the assignment directly ahead of it and correct the comment on Set accordingly.

Fire needs some care. Today, calling it before the pages open cancels them, since it clears the same flag the Show step tests. With the wish for help stored on the request, clearing the flag alone would no longer do that, so Fire also removes the help from active. It leaves pending untouched, because a request waiting its turn has nothing to be released from yet.

When several late requests arrive, the last one wins now and still does: each assignment to pending replaces the previous request, its lag and help included. In UnloadCompleted I take the request out and set pending to null before calling Begin, so nothing remains to be replayed a second time. The kept lag counts from the start of the new change rather than from the original call, which is the simplest reading of what the caller asked for and matches a change started from None.

One thing I leave alone is which scene a replay unloads. That is current, and the log in UnloadCompleted prints it next to the new target. Managers name themselves through Init, and it still has to be checked that each does so before a replay starts, but that dependency is the same as today and has nothing to do with how requests are kept.

A test should pin down the refusal first: a 3.0 lag, partly elapsed, must survive a second Next with -1 and a SetTrigger after it, with the target and help unchanged. Next, a request with a lag and help made during Running must enter TimeLag after UnloadCompleted and open its pages in Show, and of two such requests only the second may run. Last, SetTrigger during Unloading with no pages open must leave unloading_trigger false, and Fire before Show must still suppress the pages.

@@ -3,8 +3,8 @@
  * Next loads the loading scene and records the target scene. Whenever the tile animation has
  * stopped, Update unloads the current scene, waits for the optional help pages to be dismissed,
  * loads the target additively, plays the reverse animation and unloads itself. UnloadCompleted
- * restores touch mode and ambient light, returns to None, and replays a change requested after the
- * previous one had passed unloading.
+ * restores touch mode and ambient light, returns to None, and starts the change requested after the
+ * previous one had passed unloading, with the time lag and help pages it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,53 @@
 	private static float LoadTimeLag = -1f;
 
 	/// <summary>
-	/// Set when Next arrives during Running, Hide or Finished; UnloadCompleted then replays Next
-	/// with the last recorded target.
-	/// </summary>
-	private static bool requestReload = false;
-	/// <summary>
-	/// While true, the Unloading step holds before loading the target. Next clears it, so
-	/// SetTrigger must be called after Next, and Fire clears it again once help is closed.
+	/// One call to Next, kept whole until its change has run: the target, the time lag, and the
+	/// help pages that SetTrigger may attach afterwards.
+	/// </summary>
+	private class Request {
+
+		public readonly Scene scene;
+		public readonly int id;
+		public readonly float time_lag;
+
+		/// <summary>
+		/// Read once, in the Show step; help attached later than that has no effect.
+		/// </summary>
+		public bool has_help = false;
+		public Data help_data = null;
+
+		public Request(Scene _scene, int _id, float _time_lag) {
+			scene = _scene;
+			id = _id;
+			time_lag = _time_lag;
+		}
+
+		public void AttachHelp(Data _data) {
+			help_data = _data;
+			has_help = true;
+		}
+
+		public void DetachHelp() {
+			help_data = null;
+			has_help = false;
+		}
+	}
+
+	/// <summary>
+	/// Request whose change is running, or ran last.
+	/// </summary>
+	private static Request active = null;
+	/// <summary>
+	/// Request that arrived during Running, Hide or Finished; UnloadCompleted starts it.
+	/// </summary>
+	private static Request pending = null;
+	/// <summary>
+	/// Request made by the most recent Next, or null when that call was refused.
+	/// </summary>
+	private static Request latest = null;
+	/// <summary>
+	/// While true, the Unloading step holds before loading the target. It is set only when the
+	/// help pages open, and Fire clears it once help is closed.
 	/// </summary>
 	private static bool unloading_trigger = false;
 	private static Data data = null;
@@ -168,8 +208,8 @@
 		/// <summary>
 		/// The text background is the text sprite's width plus 0.14, placed so its right edge sits
 		/// 0.02 left of the parent origin. For example, a 0.6-wide sprite gives width 0.74 and x
-		/// -(0.37 + 0.02) = -0.39. The language comes from Loading.data, so SetTrigger must have
-		/// stored data first.
+		/// -(0.37 + 0.02) = -0.39. The language comes from Loading.data, so the Show step stores
+		/// the request's data there before it creates Help.
 		/// </summary>
 		private void Set(int index) {
 
@@ -242,43 +282,70 @@
 	}
 
 	/// <summary>
-	/// Only None starts a change. During TimeLag, Show or Unloading the request is dropped before
-	/// the target is stored, while later states store it and set requestReload. elapsed_time and
-	/// LoadTimeLag are reset even for dropped requests.
+	/// Only None starts a change. During TimeLag, Show or Unloading the request is refused whole,
+	/// and the running change keeps its target, time lag and help. Later states keep the request
+	/// in pending, where a newer one replaces it.
 	/// </summary>
 	public static void Next(Scene next, int id, float time_lag = -1f) {
 
-		elapsed_time = 0f;
-
-		LoadTimeLag = time_lag;
+		Request request = new Request(next, id, time_lag);
 
 		if(state == State.None) {
-			Utils.Log("Loading: state is None. go next scene (" + next + ", " + id + ")");
-			SceneManager.LoadSceneAsync(Scene.Loading.ToString().ToLower(), LoadSceneMode.Additive);
-			if(LoadTimeLag >= 0f) {
-				SetState(State.TimeLag);
-			} else {
-				SetState(State.Show);
-			}
+			Begin(request);
 		} else if(state == State.TimeLag || state == State.Show || state == State.Unloading) {
 			Utils.Log("Loading: " + state + " not loading next Scene yet.  .. do return");
+			latest = null;
 			return;
 		} else {
 			Utils.Log("Loading: " + state + " already loaded next Scene. so request [Reload]");
-			requestReload = true;
-		}
-
-		scene = next;
-		scene_id = id;
+			pending = request;
+		}
+
+		latest = request;
+	}
+
+	/// <summary>
+	/// Starts the change for a request. State must be None.
+	/// </summary>
+	private static void Begin(Request request) {
+
+		Utils.Log("Loading: state is None. go next scene (" + request.scene + ", " + request.id + ")");
+
+		active = request;
+		scene = request.scene;
+		scene_id = request.id;
+		elapsed_time = 0f;
+		LoadTimeLag = request.time_lag;
 		unloading_trigger = false;
-	}
-
+
+		SceneManager.LoadSceneAsync(Scene.Loading.ToString().ToLower(), LoadSceneMode.Additive);
+		if(LoadTimeLag >= 0f) {
+			SetState(State.TimeLag);
+		} else {
+			SetState(State.Show);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the help pages to the request made by the most recent Next, so it must be called
+	/// after Next. When that request was refused, its help is refused with it.
+	/// </summary>
 	public static void SetTrigger(Data _data) {
-		data = _data;
-		unloading_trigger = true;
-	}
-
+		if(latest == null) {
+			Utils.Log("Loading: " + state + " request was refused. so ignore its help");
+			return;
+		}
+		latest.AttachHelp(_data);
+	}
+
+	/// <summary>
+	/// Releases the Unloading step. Called before the help pages open, it cancels them for the
+	/// running change; a pending request keeps its own.
+	/// </summary>
 	public static void Fire() {
+		if(active != null) {
+			active.DetachHelp();
+		}
 		unloading_trigger = false;
 	}
 
@@ -292,9 +359,11 @@
 		} else {
 			if(!anim.isPlaying) {
 				if(state == State.Show) {
-					// With a trigger set, help pages open and touch input switches to the occupied
-					// mode while the old scene unloads.
-					if(unloading_trigger) {
+					// With help attached to the running request, its pages open and touch input
+					// switches to the occupied mode while the old scene unloads.
+					if(active.has_help) {
+						data = active.help_data;
+						unloading_trigger = true;
 						help_controller = new Help(help);
 						TouchManager tm = GetComponent<TouchManager>();
 						tm.Init();
@@ -320,7 +389,7 @@
 					recover_color = RenderSettings.ambientLight;
 					operation = SceneManager.UnloadSceneAsync(Scene.Loading.ToString().ToLower());
 					// State reaches None only in this callback, so Next calls made before the
-					// unload completes set requestReload instead of starting a change.
+					// unload completes are kept in pending instead of starting a change.
 					operation.completed += UnloadCompleted;	
 					SetState(State.Finished);
 				}
@@ -335,19 +404,20 @@
 		DateManager.SetAmbientLight(recover_color);
 		SetState(State.None);
 
-		if(requestReload) {
+		if(pending != null) {
+			Request request = pending;
+			pending = null;
 			Utils.Log("Reload: current("
 				+ current
 				+ ", " + current_id
 				+ ") next("
-				+ scene
-				+ ", " + scene_id
+				+ request.scene
+				+ ", " + request.id
 				+ ")"
 			);
-			// State is already None here, so Next starts a fresh change to the stored target, with
-			// no time lag.
-			Next(scene, scene_id, -1f);
-			requestReload = false;
+			// State is already None here, so the kept request starts a fresh change, with its own
+			// time lag and help pages.
+			Begin(request);
 		}
 	}
 
